Saving workload state today rewrites workload-state.json in place. If the Supervisor is killed or the disk fills during that write, the file is left truncated. On the next start it fails to parse, and every saved version and error is silently dropped. The cancellation tokens that callers pass to state updates and saves are also ignored.

Saves should never leave a half-written state file. The previous good save should be kept so startup can fall back to it. A cancelled update or save should stop before touching the file and report the cancellation to the caller.

Right now SaveStateAsync serializes the whole `_states` dictionary under `_lock` and then calls `File.WriteAllTextAsync(_stateFilePath, json)`. That call truncates the existing file and streams the new text into it. Between the truncation and the last byte, the only copy of the saved state on disk is incomplete. The catch only covers `IOException` and `UnauthorizedAccessException` raised while the process is alive. A killed process or a power loss gets no catch at all, and the file stays as a fragment.

The damage shows up on the next start. LoadStates deserializes the file. A fragment such as `{ "api": { "WorkloadId": "api",` throws `JsonException`, which is caught, logged, and turned into an empty dictionary. Every workload then starts with no saved state. The file keeps versions and errors on purpose: the LoadStates summary says so and resets only the process fields. Losing all of it to one interrupted write defeats the reason for keeping the file.

The second gap is in the same path. UpdateWorkloadStateAsync and SaveWorkloadStateAsync both take a `cancellationToken`, and neither passes it on. SaveStateAsync has no way to receive one. A caller that cancels still waits for the semaphore and the full disk write. I want to handle the two gaps together. Once writes go to a separate file first, cancellation becomes safe: stopping midway only abandons a scratch file and never damages the real one.

The plan is to write to a temporary file next to the state file and flush it to disk. Then File.Replace swaps it in and moves the previous state file to a backup path. When no state file exists yet, File.Move is used instead, because File.Replace requires the destination to exist. Both extra paths come from `_stateFilePath` with `.tmp` and `.bak` suffixes. Keeping them in the same directory keeps the swap a rename on one volume rather than a copy.

I considered keeping `File.WriteAllTextAsync` and only writing a copy of the old file first. That still rewrites the primary in place, so a crash still leaves a broken primary. Load would then depend on the copy on every bad shutdown. Writing aside and renaming is the usual way to get whole-file replacement. File.Replace also provides the backup as part of the same operation, which costs nothing extra.

I also considered debouncing saves to cut the number of writes. That is a different problem: it changes when data reaches disk, not whether a write can corrupt it. I am leaving it alone.

The bytes come from `JsonSerializer.SerializeToUtf8Bytes` with the same `JsonOptions`. This produces the same JSON text as `Serialize`, encoded as UTF-8 without a byte-order mark, which is what `File.WriteAllTextAsync` wrote. The stored format therefore does not change, and existing files still load. The write uses a FileStream opened with `FileOptions.Asynchronous`. After `FlushAsync`, a `Flush(flushToDisk: true)` pushes the data past the OS cache before the rename. Without that step, a power loss could leave a renamed file with no contents.

On cancellation, the public `SaveStateAsync()` stays parameterless so anything bound to that signature keeps compiling. It delegates to a private core method that takes a token. `_saveLock.WaitAsync(cancellationToken)` stays outside the try, as the current wait already is. If the wait throws, the finally never releases a semaphore the call does not hold. The token also flows into `WriteAsync` and `FlushAsync`. I do not check it between the flush and the swap. Once the bytes are on disk, the swap is short and should finish, so a cancellation never leaves the state file half-replaced. A new catch for `OperationCanceledException` deletes the temporary file and rethrows. The existing IO catch also deletes the temporary file before it logs, so a failed save does not leave a stray file.

Here is what a caller will notice. Take UpdateWorkloadStateAsync called with a token that is already cancelled. Today the `update` delegate runs, `ApplyHealthCheck` runs if LastHealthCheck changed, the whole file is written, and the task completes normally. With the change, the in-memory update and health-check handling still happen under `_lock` exactly as before. The save then fails at `WaitAsync`, and the task ends in OperationCanceledException with the file untouched. The live state stays current, and the next save writes all of it, which matches what the existing catch comment already promises. SaveWorkloadStateAsync behaves the same way: the replacement of `_states[state.WorkloadId]` still happens, and only the write is skipped.

Loading becomes a two-step read, with a small helper that returns null when a path is missing, holds the JSON literal null, or throws `IOException` or `JsonException`. LoadStates tries the primary path first and the backup second. It logs a warning when it recovers from the backup, then applies the same reset of `Status`, `ProcessId` and `ConsecutiveHealthCheckFailures` as today. If both reads fail, it returns an empty dictionary as before. Before reading, it deletes any leftover temporary file. Such a file comes from a save that never finished, and its contents may be incomplete. The primary or the backup still holds the last complete save, so nothing else reads the temporary file. `_tempFilePath` is assigned before `LoadStates` runs in the constructor, so the delete has its path.

A few edge cases need care. On Windows, File.Replace can fail after moving the old file to the backup but before moving the new one in, which leaves the primary missing. This is why the backup is also read when the primary is absent, not only when it is corrupt. A side effect is that deleting workload-state.json alone no longer resets saved state, because the backup brings it back. Anyone who wants a clean start must remove both files, and I will state that in the task. `UnauthorizedAccessException` on read still propagates out of the constructor, as it does today; I am not widening that catch. Deleting the temporary file uses `File.Delete`, which does nothing when the file is absent. Its own IO or permission failure is logged at debug level and swallowed, so cleanup can never replace the real exception of a failed save.

Concurrency is unchanged in shape. `_saveLock` still serializes whole saves, and now covers the temporary file and the swap together, so two saves never write the same temporary path at once. `_lock` is still held only during serialization. Readers therefore stay unblocked during disk I/O, which the `_saveLock` comment stresses. I am updating that comment, the file header, the class summary, and the LoadStates summary and inline comment. As written, they say the state goes straight into workload-state.json and that an unreadable file falls straight through to an empty dictionary, and both would become false.

For a worked example, take a first save with no existing files. The temporary file is written and flushed, then moved to workload-state.json, and no backup exists yet. On the second save the temporary file is written again, and File.Replace makes it the primary while the first save becomes `workload-state.json.bak`. If a later save dies mid-write, the primary still holds the second save. At startup the leftover temporary file is deleted and the primary loads normally. If the primary itself is damaged, for example by a disk fault, the backup supplies the previous save, and every workload starts Stopped with zero failures, as today.

Tests should use a temporary StateDirectory. They should pin down that a corrupt primary next to a valid backup loads the backup's versions with status Stopped. A missing primary with a backup present should load the backup. A stale `.tmp` should be gone after construction. A pre-cancelled token on UpdateWorkloadStateAsync should throw OperationCanceledException, still apply the update in memory, and leave the file's bytes unchanged. Two consecutive saves should produce a backup holding the first save's JSON. Finally, the written JSON should be byte-for-byte what `JsonSerializer.Serialize` with `JsonOptions` produces, so existing files keep loading.

@@ -1,7 +1,10 @@
 /*
  * Keeps the in-memory list of workload definitions and a dictionary of per-workload runtime state,
- * and writes the whole state dictionary to workload-state.json after each state change. State is
- * loaded once in the constructor with its process fields reset; definitions enter the list only
+ * and writes the whole state dictionary to workload-state.json after each state change. Each save
+ * goes to a temporary file that then replaces the state file, keeping the previous save as a
+ * backup, so an interrupted or cancelled save never leaves a half-written state file. State is
+ * loaded once in the constructor, from the backup when the state file is missing or unreadable,
+ * with its process fields reset; definitions enter the list only
  * through RegisterWorkload, and edits to them are persisted through IWorkloadDefinitionService.
  * Health checks are handled in UpdateWorkloadStateAsync: when an update replaces LastHealthCheck,
  * ApplyHealthCheck recounts failures and may change an observed-only workload's status before the
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// Holds the workload definitions in memory and their states, saved to workload-state.json in the
-/// state directory. Each recorded health check sets the consecutive failure count, and moves an
+/// state directory next to a backup of the previous save. Each recorded health check sets the
+/// consecutive failure count, and moves an
 /// observed-only workload between Running and Stopped. As the state repository it hands out and
 /// saves the same state objects, so saved and live state never differ.
 /// </summary>
@@ -37,9 +41,19 @@
     private readonly ILogger<WorkloadRegistry> _logger;
     private readonly IWorkloadDefinitionService _definitionService;
     private readonly string _stateFilePath;
+    /// <summary>
+    /// Receives the previous state file each time a save replaces it; read at startup when the
+    /// state file itself is missing or unreadable.
+    /// </summary>
+    private readonly string _backupFilePath;
+    /// <summary>
+    /// Every save is written and flushed here first, then swapped in for the state file.
+    /// </summary>
+    private readonly string _tempFilePath;
     private readonly object _lock = new();
     /// <summary>
-    /// Keeps two concurrent saves from interleaving on workload-state.json. It is separate from
+    /// Keeps two concurrent saves from interleaving on the temporary file and the replace of
+    /// workload-state.json that follows. It is separate from
     /// _lock, which is held only while serializing, so readers are not blocked during disk I/O.
     /// </summary>
     private readonly SemaphoreSlim _saveLock = new(1, 1);
@@ -54,6 +68,8 @@
         _logger = logger;
         _definitionService = definitionService;
         _stateFilePath = Path.Combine(configuration.Value.StateDirectory, "workload-state.json");
+        _backupFilePath = _stateFilePath + ".bak";
+        _tempFilePath = _stateFilePath + ".tmp";
         _states = LoadStates();
     }
 
@@ -101,32 +117,85 @@
             }
         }
 
-        await SaveStateAsync();
-    }
-
-    public async Task SaveStateAsync()
-    {
-        await _saveLock.WaitAsync();
+        // A cancelled token skips the write; the in-memory update above stays and the next save
+        // persists it.
+        await SaveStateCoreAsync(cancellationToken);
+    }
+
+    public Task SaveStateAsync() => SaveStateCoreAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Writes every state to the temporary file and swaps it in for the state file. A cancellation
+    /// before the swap removes the temporary file and leaves the last complete save in place; once
+    /// the bytes are on disk the swap itself is not interrupted.
+    /// </summary>
+    private async Task SaveStateCoreAsync(CancellationToken cancellationToken)
+    {
+        await _saveLock.WaitAsync(cancellationToken);
         try
         {
-            string json;
+            byte[] json;
             lock (_lock)
             {
-                json = JsonSerializer.Serialize(_states, JsonOptions);
+                json = JsonSerializer.SerializeToUtf8Bytes(_states, JsonOptions);
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(_stateFilePath)!);
-            await File.WriteAllTextAsync(_stateFilePath, json);
+            await WriteTempFileAsync(json, cancellationToken);
+            ReplaceStateFile();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // I/O and permission failures are logged and swallowed. The in-memory state stays
             // current, and the next save writes all of it again.
+            DeleteTempFile();
             _logger.LogWarning(ex, "Failed to save workload state to {Path}", _stateFilePath);
         }
+        catch (OperationCanceledException)
+        {
+            DeleteTempFile();
+            throw;
+        }
         finally
         {
             _saveLock.Release();
+        }
+    }
+
+    private async Task WriteTempFileAsync(byte[] json, CancellationToken cancellationToken)
+    {
+        await using var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.Asynchronous);
+        await stream.WriteAsync(json, cancellationToken);
+        await stream.FlushAsync(cancellationToken);
+        // Forces the bytes past the OS cache before the rename makes them the state file.
+        stream.Flush(flushToDisk: true);
+    }
+
+    private void ReplaceStateFile()
+    {
+        if (File.Exists(_stateFilePath))
+        {
+            // Swaps the new file in by rename and keeps the previous save as the backup, so the
+            // state file is never rewritten in place.
+            File.Replace(_tempFilePath, _stateFilePath, _backupFilePath);
+        }
+        else
+        {
+            File.Move(_tempFilePath, _stateFilePath);
+        }
+    }
+
+    private void DeleteTempFile()
+    {
+        try
+        {
+            File.Delete(_tempFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup never hides the failure that led to it; a leftover file is removed at the
+            // next start.
+            _logger.LogDebug(ex, "Could not remove temporary state file {Path}", _tempFilePath);
         }
     }
 
@@ -142,7 +211,7 @@
             _states[state.WorkloadId] = state;
         }
 
-        return SaveStateAsync();
+        return SaveStateCoreAsync(cancellationToken);
     }
 
     public void RegisterWorkload(WorkloadDefinition definition)
@@ -219,37 +288,59 @@
 
     /// <summary>
     /// Saved states keep versions and errors; the process fields described the previous run, so
-    /// every workload starts out Stopped.
+    /// every workload starts out Stopped. The backup of the previous save is used when the state
+    /// file is missing, unreadable or holds the JSON literal null.
     /// </summary>
     private Dictionary<string, WorkloadState> LoadStates()
     {
+        // A temporary file left by a save that never finished may be incomplete and is never
+        // read; the state file or its backup still holds the last complete save.
+        DeleteTempFile();
+
+        var states = TryReadStates(_stateFilePath);
+        if (states == null)
+        {
+            states = TryReadStates(_backupFilePath);
+            if (states != null)
+            {
+                _logger.LogWarning("Recovered workload state from backup {Path}", _backupFilePath);
+            }
+        }
+
+        if (states == null)
+        {
+            // With neither file readable the Supervisor starts with no saved state.
+            return new Dictionary<string, WorkloadState>();
+        }
+
+        foreach (var state in states.Values)
+        {
+            state.Status = WorkloadStatus.Stopped;
+            state.ProcessId = null;
+            state.ConsecutiveHealthCheckFailures = 0;
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// Returns null for a missing file, one holding the JSON literal null, or a corrupt or
+    /// unreadable one, which is also logged.
+    /// </summary>
+    private Dictionary<string, WorkloadState>? TryReadStates(string path)
+    {
         try
         {
-            if (File.Exists(_stateFilePath))
+            if (File.Exists(path))
             {
-                // A missing file, or one holding the JSON literal null, falls through to an empty
-                // dictionary.
-                var states = JsonSerializer.Deserialize<Dictionary<string, WorkloadState>>(File.ReadAllText(_stateFilePath), JsonOptions);
-                if (states != null)
-                {
-                    foreach (var state in states.Values)
-                    {
-                        state.Status = WorkloadStatus.Stopped;
-                        state.ProcessId = null;
-                        state.ConsecutiveHealthCheckFailures = 0;
-                    }
-
-                    return states;
-                }
+                return JsonSerializer.Deserialize<Dictionary<string, WorkloadState>>(File.ReadAllText(path), JsonOptions);
             }
         }
         catch (Exception ex) when (ex is IOException or JsonException)
         {
-            // A corrupt or unreadable file is logged, and the Supervisor starts with no saved
-            // state.
-            _logger.LogWarning(ex, "Failed to read workload state from {Path}", _stateFilePath);
-        }
-
-        return new Dictionary<string, WorkloadState>();
+            _logger.LogWarning(ex, "Failed to read workload state from {Path}", path);
+        }
+
+        return null;
     }
 }
